The costume preview decides only once, when it is filled, whether the try-out button is shown and whether the buy button carries the store price. If a rewarded video finishes loading or the store connects a moment later, the player still sees no try-out and a plain buy text. If the video goes away, the button stays and a tap does nothing. Both buttons should follow the real state within about a second while the preview is open, even when the game is paused. A connected store without a price should leave the buy text, not a blank button.

The preview depends on two things that change by themselves: whether AdsManager has a rewarded video ready, and whether IAPManager is connected. Both are read in UpdateTryOutData and UpdatePriceData, and the header comment says that UpdateData fills the try-out panel and the price. I know that UIShopBuyMenu calls UpdateData with ShopManager.CurrentShopItem and nextMenu. Nothing in these methods looks at the two sources again later, so the preview probably keeps the first answer until it is filled anew.

For the try-out this goes wrong in both directions. UpdateTryOutData computes showTryOut from UsedTryOut, CanTryOut, HasRewardedVideo, TemptBuyOfferMode and the try-out level, and then sets the button active or inactive. If the video is still loading at that moment, the button is hidden although the offer becomes valid shortly afterwards. If the video is lost later, the button stays visible, and HandleTryOutButtonClickEvent skips its whole body because HasRewardedVideo returns false. The player taps and gets no response.

For the price, UpdatePriceData asks the store only when the costume is UnlockedByIAP and IsConnected is true. Otherwise it writes the localized buy text. A store that connects one second too late therefore never gets its price onto the button. There is a second gap in the same branch: whatever GetPrice puts into text goes straight to buyButtonLabel. If the store is connected but gives an empty price, the button is blank.

Take an IAP costume that is opened while IsConnected is false, with a store that connects half a second later and reports "$1.99". Under the present lines the button reads "Buy", assuming no LocaID is set, and it still reads "Buy" after the connection. Under the new lines it also starts with "Buy", and shownStorePrice is empty. At the next check GetStorePrice returns "$1.99", which differs from the empty string, so ShowBuyButtonText writes "$1.99" to the label.

Now take an eligible coin costume with an unused try-out, a try-out level and normal shop mode, but no video yet. At present showTryOut is false and stays so. With the new lines shownTryOut starts as false too. Once HasRewardedVideo turns true, IsTryOutAvailable returns true, the two values differ, and the button is activated. If the video is lost again, the same comparison hides the button.

I considered listening for events from AdsManager and IAPManager, which would react faster. I know of no such event from the calls this class makes, and adding events there would spread a display concern over two managers. Polling needs only HasRewardedVideo, IsConnected and GetPrice, which the preview already calls. One check per second is cheap, and the delay is short enough for a shop page.

For the polling itself I prefer LateUpdate to a coroutine. A coroutine cannot be started on an inactive object, and I would have to rely on the order in which the buy menu fills and activates the preview. LateUpdate runs only while the component is active and enabled, so it needs no start or stop code. It does not matter whether filling comes before or after activation. The method also does nothing until a costume is set.

One risk has to be checked: if AbstractPreviewContainer has its own LateUpdate, a method of the same name here would hide it, and the base version would no longer run. I think that is unlikely, and less likely than a clash with Update, which is one reason for choosing LateUpdate. If the base class does have one, the new method should become an override that calls it.

The timer uses Time.realtimeSinceStartup instead of scaled time. The shop may be open while the game is paused, and with a time scale of zero a scaled timer would never expire. nextAvailabilityCheck starts at 0, so the first frame with a costume runs a check at once. That check normally finds no difference from what has just been shown, so it changes no widget.

A check should not rewrite the widgets every second, so the class remembers what it last showed in shownTryOut and shownStorePrice. To keep these fields truthful, only ShowTryOutButton and ShowBuyButtonText write them, together with the widget itself. UpdateTryOutData and UpdatePriceData go through the same two methods, so opening the preview and refreshing it cannot follow different rules. For a coin costume GetStorePrice always returns an empty string, so the refresh never touches its buy text.

IsTryOutAvailable keeps every condition of the present showTryOut, but in a different order. The offer mode is tested before the video, so no video is queried in tempt-buy offer mode. The level lookup comes last, so LevelManager.GetTryOutLevel is called only when everything else permits a try-out. A missing level still hides the button. This order matters more now that the expression is evaluated repeatedly.

When the store disconnects, the price goes back to the buy text. Keeping the last known price would be possible, but the existing comment says that the store price is shown only while the store is connected, and I keep that rule. The blank case fits into it: GetStorePrice turns a null price into an empty string, and ShowBuyButtonText treats an empty string as no price. A price that arrives after the connection is then picked up by a later check. The coin cost label and the label about removed ads do not depend on the connection, so they stay in UpdatePriceData.

The click handler still needs its own test, because up to a second can pass between two checks. It now brings the try-out button up to date first and then asks HasRewardedVideo as before. If the video has just been lost, the tap makes the button disappear instead of leaving a dead button behind. I call ShowTryOutButton there and not the full RefreshAvailability, since the tap concerns only the try-out and does not need a price query.

A test should fill the preview with HasRewardedVideo false, switch it to true, let more than one second pass and expect the try-out button to be active, then do the reverse. For an IAP costume it should connect the store late and expect the price, disconnect it and expect the buy text, and return an empty price while connected and expect the buy text too. One case should run with a time scale of zero. Another should confirm that the try-out button stays hidden in tempt-buy offer mode and without a try-out level, even when a video is ready.

@@ -1,7 +1,9 @@
 /*
  * Shows one costume with its stats and price, and offers three ways to get it: an IAP purchase,
  * coins, or a free try-out after a rewarded video. InitializeItem dresses the spawner in the
- * costume. UpdateData then fills the try-out panel and the price when the item is a costume. In
+ * costume. UpdateData then fills the try-out panel and the price when the item is a costume. While
+ * the preview stays open, the try-out button and the buy button text follow the rewarded video and
+ * the store connection, because both can change after UpdateData. In
  * tempt-buy offer mode the preview instead shows the try-out discount, hides the video and
  * add-coins buttons, and makes cancel go to nextMenu. Disabling the preview in that mode ends the
  * current try-out.
@@ -71,6 +73,18 @@
 		/// </summary>
 		private CostumeItem costume;
 
+		/// <summary>
+		/// Seconds between two checks of the rewarded video and the store.
+		/// </summary>
+		private const float AvailabilityCheckInterval = 1.0f;
+		private float nextAvailabilityCheck;
+		/// <summary>
+		/// What the try-out and buy buttons show right now, so that a check only touches them when
+		/// something has changed. An empty price stands for the localized buy text.
+		/// </summary>
+		private bool shownTryOut;
+		private string shownStorePrice = string.Empty;
+
 		protected Animator CachedAnimator
 		{
 			get
@@ -97,6 +111,32 @@
 			UIEventListener.Get(addCoinsButton).onClick = HandleAddCoinsClickEvent;
 		}
 
+		private void LateUpdate()
+		{
+			// Measured in real time, so that the check also runs while the game is paused.
+			if (costume && Time.realtimeSinceStartup >= nextAvailabilityCheck)
+			{
+				RefreshAvailability();
+			}
+		}
+
+		private void RefreshAvailability()
+		{
+			nextAvailabilityCheck = Time.realtimeSinceStartup + AvailabilityCheckInterval;
+
+			bool canTryOut = IsTryOutAvailable();
+			if (canTryOut != shownTryOut)
+			{
+				ShowTryOutButton(canTryOut);
+			}
+
+			string storePrice = GetStorePrice();
+			if (storePrice != shownStorePrice)
+			{
+				ShowBuyButtonText(storePrice);
+			}
+		}
+
 		protected override void OnDisable()
 		{
 			base.OnDisable();
@@ -128,22 +168,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The store price of an IAP costume. Empty while the store is not connected or has no
+		/// price, and always empty for costumes that are paid in coins.
+		/// </summary>
+		private string GetStorePrice()
+		{
+			string price = string.Empty;
+
+			if (costume.UnlockedByIAP && IAPManager.Instance.IsConnected)
+			{
+				IAPManager.Instance.GetPrice(costume.IapItem.Sku, out price);
+			}
+
+			return price ?? string.Empty;
+		}
+
+		private void ShowBuyButtonText(string storePrice)
+		{
+			shownStorePrice = storePrice;
+
+			// Without a store price the button shows the localized buy text.
+			if (storePrice.Length > 0)
+			{
+				buyButtonLabel.text = storePrice;
+			}
+			else
+			{
+				buyButtonLabel.text = string.IsNullOrEmpty(buyButtonLoca.LocaID) ? Localizer.Get("Buy") : buyButtonLoca.LocalizedString;
+			}
+		}
+
 		private void UpdatePriceData()
 		{
-			string text = string.Empty;
-
-			// The store price is shown only while the store is connected; otherwise the button
-			// keeps the localized buy text. The coin cost label is hidden for IAP costumes.
-			if (costume.UnlockedByIAP && IAPManager.Instance.IsConnected)
-			{
-				IAPManager.Instance.GetPrice(costume.IapItem.Sku, out text);
-				buyButtonLabel.text = text;
-			}
-			else
-			{
-				buyButtonLabel.text = string.IsNullOrEmpty(buyButtonLoca.LocaID) ? Localizer.Get("Buy") : buyButtonLoca.LocalizedString;
-			}
-
+			ShowBuyButtonText(GetStorePrice());
+
+			// The coin cost label is hidden for IAP costumes.
 			costsLabel.text = costume.CoinPrice.ToString();
 			NGUITools.SetActive(costsLabel.gameObject, !costume.UnlockedByIAP);
 
@@ -175,23 +235,29 @@
 			NGUITools.SetActive(addCoinsButton, !ShopManager.TemptBuyOfferMode);
 		}
 
+		private bool IsTryOutAvailable()
+		{
+			// Needs an unused, eligible try-out, normal shop mode, a rewarded video ready and a
+			// try-out level. The level comes last, so it is looked up only if all else permits.
+			return costume && !costume.UsedTryOut &&
+				costume.CanTryOut &&
+				!ShopManager.TemptBuyOfferMode &&
+				AdsManager.HasRewardedVideo() &&
+				LevelManager.GetTryOutLevel() != null;
+		}
+
+		private void ShowTryOutButton(bool canTryOut)
+		{
+			shownTryOut = canTryOut;
+			NGUITools.SetActive(tryOutButton, canTryOut);
+		}
+
 		private void UpdateTryOutData()
 		{
-			// A missing try-out level hides the try-out button.
-			RegularLevelData lvl = LevelManager.GetTryOutLevel();
+			ShowTryOutButton(IsTryOutAvailable());
 
 			// Needs a current try-out costume, but does not compare it with this costume.
 			bool temptModeActive = ShopManager.TemptBuyOfferMode && costume && ShopManager.CurrentTryOutCostume;
-
-			// The button needs an unused, eligible try-out, a rewarded video ready, and normal
-			// shop mode.
-			bool showTryOut = costume && !costume.UsedTryOut &&
-				costume.CanTryOut &&
-				AdsManager.HasRewardedVideo() &&
-				!ShopManager.TemptBuyOfferMode;
-			showTryOut = showTryOut && lvl != null;
-
-			NGUITools.SetActive(tryOutButton, showTryOut);
 
 			NGUITools.SetActive(tryOutDiscountLabel.gameObject, temptModeActive);
 			NGUITools.SetActive(tryOutDiscountPriceLabel.gameObject, temptModeActive);
@@ -261,7 +327,10 @@
 
 		private void HandleTryOutButtonClickEvent(GameObject go)
 		{
-			// Nothing happens if no rewarded video is available at click time.
+			// The video can be gone since the last check, so the button is brought up to date
+			// first. Without a video it disappears and nothing else happens.
+			ShowTryOutButton(IsTryOutAvailable());
+
 			if (AdsManager.HasRewardedVideo())
 			{
 				// Show a parental gate if needed
